The only check on unknown tags reads one tag late in one scenario and looks only at the console. Nothing says that known tags and inputs stay silent, that an unknown tag leaves every shown field alone, or that a stray tag read between a data tag and a device tag keeps that pairing. Reading an unknown tag before any known tag is not covered either, and nothing checks that detaching prints no report. Readers pick up stray tags all the time, so these cases need pinning down, and capturing the console should not have to be copied into every test.

The first test swaps Console.Out for a StringWriter around the whole run. Near the end it plays "tag x1" and asserts that the captured text contains "WHY???". That is the only place unknown tags are tested. It proves the report appears, but almost nothing else. The assertion would still pass if every known tag before it printed "WHY???" too. It would also pass if the unknown tag wiped or changed the fields on the display, because the display is never read after "tag x1".

The gap matters because of how the tags are used. A data tag is read first, then a device tag, and the stream goes to that device. The FlowerBox test's retag helper shows this order directly: it plays "tag s6" and then "tag " + device. In practice a reader can pick up any tag, so an unknown one can easily land between the two halves of a pairing. Whether that cancels the data tag already read is not stated anywhere in the tests. I want to fix it as a requirement: the stray tag is reported, and the pairing still works.

I start with the existing scenario. The captured text already holds everything printed since the test began. So just before "tag x1" I can assert that it does not contain "WHY???". That covers every known device tag, the data tag and the "input 0 1" in that run, including the device tag played before any data tag. After "tag x1" I assert the display is exactly what it was just before: "10101000|Sunny|0|Today/Sunny & warm". Today the test ends at the Contains check. With the new lines, a display that changed on the unknown tag would fail at that final comparison.

For that last comparison I use Assert.Equal on Shown(display) rather than AssertShows. The third test calls AssertShows twice in a row with different strings, first "00000000|Snow|0|" and then "11100000|Snow|0|". So AssertShows probably waits or pumps until the display matches. For a "nothing changes" claim that is the wrong tool, because it would accept a change that later settles back. A direct read right after Play, as the first test already does for the empty display, states the claim more strictly.

The new cases need console capture as well, and copying the TextWriter swap and try/finally into each would be noisy. I add a private static helper that takes an Action, redirects Console.Out, runs the steps, restores the console in finally and returns the printed text. Its comment carries over the point from the first test: the console is restored so later tests print normally. The first test keeps its own whole-run capture. The new DoesNotContain check depends on seeing everything printed across the scenario, and rewriting that test around the helper would only reindent it without changing what it checks.

The first new case is a theory over two unknown tags, "x2" and "zz". On a fresh Form1 nothing has been tagged yet. Playing the unknown tag must print "WHY???", and Shown must still be "00000000||0|". That is the same empty string the first test expects after a device tag with no data. This covers unknown tags arriving before anything else, which the current test never reaches.

The second new case is the pairing. It stores d8 as a Text Viewer, s8 mapping to w8, and w8 as Weather(20, -30). These are the same kinds of values that make the first test show "00000000|Sunny|0|" for a Text Viewer. It plays "tag s8", then an unknown "tag x8" through the helper with a Contains check on the output, then "tag d8". The display must then show "00000000|Sunny|0|". A second unknown tag after the pairing must print the report and leave Shown at "00000000|Sunny|0|". If the form dropped its pending data tag on any unknown read, the display would stay at "00000000||0|", and AssertShows would fail there.

The FlowerBox and servo test ends at "10100000||180|" after two inputs on d7. That is a useful state to sharpen because both non-text fields hold non-default values. An unknown tag there must print the report. Shown read straight afterwards must still equal "10100000||180|". This covers the rule for devices whose fields are not text, which neither new case touches.

The third test plays "detach" and checks that the display stays frozen for a second of pumping. Detach is a command, not a tag, so it should print no unknown-tag report. I route that call through the helper and assert DoesNotContain "WHY???" on what it returns. The rest of the test is unchanged: the paused snapshot is still taken right after, Pump still runs for 1000, and the equality check still follows.

There are a few edge cases in the test data. Store is shared static state, so each new test uses its own keys: d8, s8, w8 and unknown tags x2, zz, x6, x8. None of these are ever written, so "unknown" really means absent. In the existing scenario the device tag played before any data tag is a known device. Under the new rule it must not be reported, and I write that down in the new comment as the intended behaviour. Weather(20, -30) is not clocked, so the Equal checks that follow Sunny cannot be upset by a scrolling field.

To compare the behaviour with two inputs: in the first test, "tag x1" followed by reading Shown now yields "10101000|Sunny|0|Today/Sunny & warm" and must stay that. Before, the string was never read at that point. In the pairing test, the sequence s8, x8, d8 must end at "00000000|Sunny|0|" instead of going unchecked. If the implementation resets on unknown tags, it shows "00000000||0|" and the test fails there with a clear message.

The new code needs no new imports. System and System.IO already cover Action, TextWriter and StringWriter, and Xunit already provides Theory and InlineData. Every other call besides Assert.DoesNotContain is one the file already makes in the same way: Store, Play, Shown, AssertShows and Pump. No existing assertion is removed or loosened. The detach line only gains a check, and the first test only gains two.

@@ -43,14 +43,30 @@
                     // Input changes only the Flower Box field, and the Text Viewer and Picture
                     // Frame keep their stream data.
                     AssertShows("10101000|Sunny|0|Today/Sunny & warm", display);
+                    // Known tags and inputs are not reported.
+                    Assert.DoesNotContain("WHY???", printed.ToString());
                     Play("tag x1");
-                    // An unknown tag is reported on the console.
+                    // An unknown tag is reported on the console and leaves every field as it was.
                     Assert.Contains("WHY???", printed.ToString());
+                    Assert.Equal("10101000|Sunny|0|Today/Sunny & warm", Shown(display));
                 }
             }
             finally
             {
                 Console.SetOut(console);
+            }
+        }
+
+        [Theory]
+        [InlineData("x2")]
+        [InlineData("zz")]
+        public void UnknownTagBeforeAnyKnownTagIsReportedAndShowsNothing(string tag)
+        {
+            using (Form1 display = new Form1())
+            {
+                Assert.Contains("WHY???", Printed(() => Play("tag " + tag)));
+                // Nothing was tagged before, so the display stays empty.
+                Assert.Equal("00000000||0|", Shown(display));
             }
         }
 
@@ -88,6 +104,28 @@
                 Play("input 0 1");
                 Play("input 0 1");
                 AssertShows("10100000||180|", display);
+                // An unknown tag changes neither the Flower Box nor the Servo Flower field.
+                Assert.Contains("WHY???", Printed(() => Play("tag x6")));
+                Assert.Equal("10100000||180|", Shown(display));
+            }
+        }
+
+        [Fact]
+        public void UnknownTagBetweenDataTagAndDeviceTagKeepsThePairing()
+        {
+            Store["/devices/d8"] = "Text Viewer";
+            Store["/data/s8"] = "w8";
+            Store["/streams/w8"] = Weather(20, -30);
+            using (Form1 display = new Form1())
+            {
+                Play("tag s8");
+                // A stray unknown tag is reported but does not cancel the data tag already read.
+                Assert.Contains("WHY???", Printed(() => Play("tag x8")));
+                Play("tag d8");
+                AssertShows("00000000|Sunny|0|", display);
+                // An unknown tag after the pairing leaves the shown field as it was.
+                Assert.Contains("WHY???", Printed(() => Play("tag x8")));
+                Assert.Equal("00000000|Sunny|0|", Shown(display));
             }
         }
 
@@ -110,11 +148,30 @@
                 AssertShows("00000000|Snow|0|", display);
                 AssertShows("11100000|Snow|0|", display);
                 // After detach the display must stay the same through a full second of pumping.
-                Play("detach");
+                // Detach is not a tag, so nothing is reported for it.
+                Assert.DoesNotContain("WHY???", Printed(() => Play("detach")));
                 string paused = Shown(display);
                 Pump(() => false, 1000);
                 Assert.Equal(paused, Shown(display));
             }
         }
+
+        // Runs the steps with console output captured and returns what they printed. The console
+        // is restored in finally so later tests print normally.
+        private static string Printed(Action steps)
+        {
+            TextWriter console = Console.Out;
+            StringWriter printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return printed.ToString();
+        }
     }
 }
